XtShowLengthTool is harder to read than its small job warrants. Nearly every attribute, property type and signature repeats a long namespace path, so the choices that matter, such as which split values are offered or which spatial reference source is the default, are buried. GetSpatialReference also mixes choosing a source with digging the reference out of the open document. Please remove the repetition and make the choice of source readable at a glance. Behaviour must not change: same public members, customization values and order, same results for every source, same arguments passed on for validation.

The class carries little logic, but it hides it well. The attribute on SplitPolygons spells out the SoldeVik.IxdaVan.Core.Enums path three times in a single line, and the property type below it spells it out again. SplitPolylines does the same. What a maintainer wants from those lines is that polygons offer Underline and Newline while polylines offer Space and Newline, and that difference sits at the far right of two nearly identical walls of text. The units group and both method signatures have the same problem with the ESRI and SoldeVik.Utils.AL paths.

The cause is simply that the file imports only ESRI.ArcGIS.ArcMapUI, which is why IMxDocument is the one library type written by its short name. Importing the other namespaces lets everything else follow that precedent. I prefer plain namespace imports to a list of type aliases: aliases would pin each name, but they would add another list to maintain and would look out of place beside the existing import. I leave the global::IxdaVan prefixes alone, because inside SoldeVik.IxdaVan.Tools a bare IxdaVan would bind to SoldeVik.IxdaVan rather than to the top-level namespace.

Shorter names bring a binding question. In UnitsConfig the property SpatialReferenceSource has a type of the same name, and its attribute argument becomes SpatialReferenceSource.Layer. C# handles this explicitly: when a simple name denotes a property whose type has that same name, member access may go through either meaning, so Layer resolves to the enum member and is still a constant usable in an attribute. In GetSpatialReference the value is read through Units, so the case labels name the enum in the ordinary way. A type with one of these short names in an enclosing namespace would take precedence over an import. That is improbable, but a full build of the project still has to confirm it.

The second awkward spot is the switch in GetSpatialReference. The Custom case is a local and a conditional, while the Document case runs through a cast, two early returns and a final return, all inside the case body. The method should say which source leads where, and the walk from the application's document to its focus map is a separate concern. I move that walk into a private static method, GetDocumentSpatialReference, which can be static because it touches no settings of the tool. The Document case then becomes a single return, and the comment about null results moves with the code it describes.

I considered giving Custom a method of its own as well, but it is already two statements plus a comment about the cast, so a further method would only add a hop. Collapsing the whole switch into nested conditionals would be shorter still, yet it would lose the explicit default, which is where Layer and anything unrecognised end up. Null-conditional operators would compress the document walk further, but nothing in these lines tells me which language version the project builds with, so I keep to the conditional form the Custom case already uses.

Take Document as the source with an open document that is an IMxDocument but has no focus map. Today mxDoc is non-null, map is null and the second early return gives null. Afterwards mxDoc.FocusMap gives null, the last conditional sees a null map and null comes back again. If the document is not an IMxDocument, the as cast yields null; today that returns at once, while the new form sets map to null and returns null without touching FocusMap. With a real map, both forms return map.SpatialReference.

For Custom with a null SpatialReference, the conditional gives null before and after, and a wrapped object that is not an ISpatialReference still throws at the cast. For Layer, the default branch gives null as it does now. I keep the read order too: the document is consulted only when Document is the chosen source, so picking Custom does not start depending on the running application.

The public surface stays put, because an import changes how a type is written and not which type it is. ShowLengthCmd takes the tool from its singleton and returns the result of Validate(layers) directly, so that signature must still mean the same tuple of a string and a sequence of IFeatureLayer, and it does. The call inside Validate passes the same four arguments in the same order, with only the FieldValue comparison written more briefly. The attribute defaults, the Values arrays and DontSortValues keep their contents and order, which matters because the customization side probably reads them by reflection.

A test worth having would reflect over the two split properties and check the attribute's values in order, Underline then Newline and Space then Newline, since a slip between two such similar lines is the likeliest mistake here. For GetSpatialReference, Layer and Custom with a null reference can be pinned to null without a running ArcMap. The Document path goes through the static ArcGisUtils.Application, so it probably needs a check inside the host, once with a focus map and once without.

@@ -5,11 +5,19 @@
  * SpatialReferenceLayers.ResolveSpatialReferenceLayers. Both methods dereference Units directly,
  * so it must be set first.
  */
+using System;
+using System.Collections.Generic;
 using ESRI.ArcGIS.ArcMapUI;
+using ESRI.ArcGIS.Carto;
+using ESRI.ArcGIS.Geometry;
+using SoldeVik.IxdaVan.Core;
+using SoldeVik.IxdaVan.Core.Enums;
+using SoldeVik.IxdaVan.Tools.Customization;
+using SoldeVik.Utils.AL;
 
 namespace SoldeVik.IxdaVan.Tools
 {
-    [SoldeVik.IxdaVan.Tools.Customization.XtCustomizableTool(SoldeVik.IxdaVan.Tools.Customization.XtCustomizableToolAttribute.Group.Components)]
+    [XtCustomizableTool(XtCustomizableToolAttribute.Group.Components)]
     public sealed class XtShowLengthTool : XtBaseSimpleTool
     {
         public XtShowLengthTool() : base(global::IxdaVan.StringLookup.Decrypt("", 62644))
@@ -22,31 +30,31 @@
         /// The Values list offers polygons only Underline and Newline, with Underline as the
         /// attribute's first argument.
         /// </summary>
-        [SoldeVik.IxdaVan.Tools.Customization.XtCustomizableProperty(SoldeVik.IxdaVan.Core.Enums.SplitGeometry.Underline, DontSortValues = true, Values = new object[] { SoldeVik.IxdaVan.Core.Enums.SplitGeometry.Underline, SoldeVik.IxdaVan.Core.Enums.SplitGeometry.Newline })]
-        public SoldeVik.IxdaVan.Core.Enums.SplitGeometry SplitPolygons { get; set; }
+        [XtCustomizableProperty(SplitGeometry.Underline, DontSortValues = true, Values = new object[] { SplitGeometry.Underline, SplitGeometry.Newline })]
+        public SplitGeometry SplitPolygons { get; set; }
 
         /// <summary>
         /// Polylines get a different pair, Space and Newline, with Space as the first argument.
         /// </summary>
-        [SoldeVik.IxdaVan.Tools.Customization.XtCustomizableProperty(SoldeVik.IxdaVan.Core.Enums.SplitGeometry.Space, DontSortValues = true, Values = new object[] { SoldeVik.IxdaVan.Core.Enums.SplitGeometry.Space, SoldeVik.IxdaVan.Core.Enums.SplitGeometry.Newline })]
-        public SoldeVik.IxdaVan.Core.Enums.SplitGeometry SplitPolylines { get; set; }
+        [XtCustomizableProperty(SplitGeometry.Space, DontSortValues = true, Values = new object[] { SplitGeometry.Space, SplitGeometry.Newline })]
+        public SplitGeometry SplitPolylines { get; set; }
 
-        [SoldeVik.IxdaVan.Tools.Customization.XtCustomizableProperty]
+        [XtCustomizableProperty]
         public UnitsConfig Units { get; set; }
 
-        [SoldeVik.IxdaVan.Tools.Customization.XtCustomizableProperty]
+        [XtCustomizableProperty]
         public ViewConfig View { get; set; }
 
         public sealed class UnitsConfig
         {
-            [SoldeVik.IxdaVan.Tools.Customization.XtCustomizableProperty(SoldeVik.Utils.AL.DisplayLengthUnits.FieldValue, DontSortValues = true)]
-            public SoldeVik.Utils.AL.DisplayLengthUnits DisplayUnits { get; set; }
+            [XtCustomizableProperty(DisplayLengthUnits.FieldValue, DontSortValues = true)]
+            public DisplayLengthUnits DisplayUnits { get; set; }
 
-            [SoldeVik.IxdaVan.Tools.Customization.XtCustomizableProperty(SoldeVik.IxdaVan.Core.Enums.SpatialReferenceSource.Layer, DontSortValues = true)]
-            public SoldeVik.IxdaVan.Core.Enums.SpatialReferenceSource SpatialReferenceSource { get; set; }
+            [XtCustomizableProperty(SpatialReferenceSource.Layer, DontSortValues = true)]
+            public SpatialReferenceSource SpatialReferenceSource { get; set; }
 
-            [SoldeVik.IxdaVan.Tools.Customization.XtCustomizableProperty]
-            public SoldeVik.IxdaVan.Core.IXtSpatialReference SpatialReference { get; set; }
+            [XtCustomizableProperty]
+            public IXtSpatialReference SpatialReference { get; set; }
         }
 
         #endregion
@@ -55,33 +63,36 @@
         /// Returns a reference only for Custom and Document; Layer and any other source return
         /// null.
         /// </summary>
-        public ESRI.ArcGIS.Geometry.ISpatialReference GetSpatialReference()
+        public ISpatialReference GetSpatialReference()
         {
             switch (Units.SpatialReferenceSource)
             {
-                case SoldeVik.IxdaVan.Core.Enums.SpatialReferenceSource.Custom:
+                case SpatialReferenceSource.Custom:
                     var sr = Units.SpatialReference;
                     // A null custom reference gives null; otherwise the wrapped object is cast,
                     // which throws if it is not an ISpatialReference.
-                    return sr != null ? (ESRI.ArcGIS.Geometry.ISpatialReference)sr.Bridge.OriginalObject : null;
-                case SoldeVik.IxdaVan.Core.Enums.SpatialReferenceSource.Document:
-                    // Returns null, not an exception, when the document is not an IMxDocument or
-                    // has no focus map.
-                    var mxDoc = SoldeVik.Utils.AL.ArcGisUtils.Application.Document as IMxDocument;
-                    if (mxDoc == null) return null;
-                    var map = mxDoc.FocusMap;
-                    if (map == null) return null;
-                    return map.SpatialReference;
+                    return sr != null ? (ISpatialReference)sr.Bridge.OriginalObject : null;
+                case SpatialReferenceSource.Document:
+                    return GetDocumentSpatialReference();
 
                 default: return null;
             }
         }
 
-        public System.Tuple<string, System.Collections.Generic.IEnumerable<ESRI.ArcGIS.Carto.IFeatureLayer>> Validate(System.Collections.Generic.IEnumerable<ESRI.ArcGIS.Carto.IFeatureLayer> layers)
+        private static ISpatialReference GetDocumentSpatialReference()
+        {
+            // Returns null, not an exception, when the document is not an IMxDocument or
+            // has no focus map.
+            var mxDoc = ArcGisUtils.Application.Document as IMxDocument;
+            var map = mxDoc != null ? mxDoc.FocusMap : null;
+            return map != null ? map.SpatialReference : null;
+        }
+
+        public Tuple<string, IEnumerable<IFeatureLayer>> Validate(IEnumerable<IFeatureLayer> layers)
         {
             // For example, DisplayUnits of FieldValue passes true; any other length unit passes
             // false, alongside the source and the custom reference as they stand.
-            return global::IxdaVan.SpatialReferenceLayers.ResolveSpatialReferenceLayers(layers, Units.DisplayUnits == SoldeVik.Utils.AL.DisplayLengthUnits.FieldValue, Units.SpatialReferenceSource, Units.SpatialReference);
+            return global::IxdaVan.SpatialReferenceLayers.ResolveSpatialReferenceLayers(layers, Units.DisplayUnits == DisplayLengthUnits.FieldValue, Units.SpatialReferenceSource, Units.SpatialReference);
         }
     }
 }
